The three read calls for applications (one, all, and the Activos-filtered list) report a misleading message when the server answers with an error whose body is empty or is not JSON. The user then sees a parser error or a null-reference text instead of the server's explanation or status. A successful reply with an empty body also ends as a null-reference text. Failures from these calls should carry the server's own message when there is one, otherwise its raw text or its status. They should still return the empty object or list so existing screens keep working.

Today each read method, GetUno, GetAll and GetTodos, sends its request, reads the whole body into json_respuesta and then branches on IsSuccessStatusCode. On an error status the else branch does one thing: it deserializes the body as a ResponseAplicativo and assigns its mensaje to Entidades.uMensajes.Descripcion. That line trusts the body completely. If the server, or anything in front of it, answers with a plain-text or HTML error page, Newtonsoft throws a reader exception. If the body is empty, DeserializeObject returns null and the member access throws a NullReferenceException. Either way control jumps to the catch, which overwrites Descripcion with the exception's message and CodigoMensa with its Source. The real reason for the failure is gone.

The existing comment in GetUno already admits this: an empty or non-JSON error body makes the line throw and the catch records that exception's message instead of the server's. This is exactly the case that matters most to a user. Authentication failures, gateway errors and unhandled server faults are the replies least likely to carry the structured wrapper.

Here is a concrete case. Suppose a 401 comes back with an empty body. DeserializeObject on the empty string gives null, and reading .mensaje throws. Descripcion then becomes the framework text "Object reference not set to an instance of an object.", and CodigoMensa becomes the Source of that exception. The user learns nothing about the token. Now suppose a 500 comes back with the body "Internal Server Error". The parse fails on the first character, Descripcion becomes the parser's complaint about an unexpected character, and CodigoMensa is probably the Newtonsoft assembly name. After the fix, the first case reports "401 Unauthorized", built from the status code and ReasonPhrase. The second case reports "Internal Server Error" verbatim. When the body is the normal wrapper with a mensaje, nothing changes and that mensaje is shown as before.

The success branch has a smaller version of the same flaw. With a 2xx status and an empty body, DeserializeObject returns null. The following .response access throws, and again the user sees a null-reference message. I want that case named for what it is: the server answered but sent no data. So I parse the wrapper into a local first. If it is null, I set Descripcion to a fixed Spanish message held in a private constant next to _controlador. If it is not null, I take .response exactly as before.

I deliberately keep the existing behaviour where a wrapper without a response field assigns null. The GetUno comment documents it, and callers may already test the returned Aplicativo for null. Changing that is a different decision from fixing the messages. Malformed JSON on a success status still throws into the catch, as today. In that case the parser's message is at least about the body the caller asked for.

For the error branch I move the logic into one private helper in the private-methods region, taking the response and the body text. The same three-step fallback is needed in three places, and GetAll and GetTodos already parse the error body with the single-record wrapper. The helper first tries to deserialize ResponseAplicativo and catches only JsonException. That base covers both reader and serialization failures, and it is already reachable through the Newtonsoft.Json import, so no new using is needed. If parsing gives a wrapper whose mensaje is not blank, that is returned. If the body is not JSON at all but has text, the raw text is returned. This matches what Guardar and Eliminar already do on failure, where they put ReadAsStringAsync straight into Descripcion. Otherwise the helper returns the numeric status and ReasonPhrase, trimmed so a missing phrase leaves no trailing space.

There is one subtle choice. If the body parses as a wrapper but mensaje is empty, for example a bare {} object, I do not fall back to the raw body, because showing "{}" to a user is worse than showing the status. A flag records whether parsing produced a wrapper, and only a non-JSON body is echoed. A body of literal null deserializes to null, so the flag stays false and the text "null" would be echoed. That is harmless and rare, and I accept it rather than special-casing it.

I considered a simpler fix: wrap the existing one-liner in a null-conditional and a try/catch inline in each method. That would triplicate the fallback rules, and it is easy to let the three copies drift. GetAll's error branch already differs from GetUno's only by comments. One helper keeps the rules identical and lets me delete the now-false comments in each branch.

I also considered letting the catch block handle it by looking at the exception type. But by then the response object is out of reach in a clean way, and the catch rightly has to stay generic for network errors.

A caller will notice two visible differences. First, on these error replies Descripcion now holds the server's text or the status instead of an exception message. Second, because no exception is thrown on that path, CodigoMensa is no longer set to the exception's Source. It keeps whatever LimpiaMensajes left at the start of the call, which is probably empty. Callers that only check whether Descripcion is empty keep working, since every failure path still sets a non-empty text. The helper cannot return an empty string, because the status-code branch always yields at least the number. The returned values are unchanged: an empty Aplicativo or an empty list on any failure. The exception is GetUno's documented null for a wrapper without response.

Guardar and Eliminar are untouched. They already show the raw body, they have no catch, and their behaviour in the tests depends on that. The header comment at the top describes the read methods' error handling, so I extend it to say how an error status and an empty success body are now reported. The GetUno catch comment about network, parsing and null-reference errors stays true for the remaining paths.

Tests should pin down several cases. First, a non-2xx reply whose body is the normal wrapper still yields its mensaje. Second, a non-2xx reply with a plain-text body yields that text exactly, with CodigoMensa not set from an exception. Third, a non-2xx reply with an empty body yields the status code and reason phrase. Fourth, a non-2xx reply with {} yields the status rather than the braces. Fifth, a 2xx reply with an empty body yields the fixed "no data" message, with an empty list for GetAll and GetTodos and an empty Aplicativo for GetUno. The existing GetTodos(1) expectation of an empty list on a healthy server must still hold, since the success path with a real wrapper is unchanged.

@@ -3,7 +3,10 @@
  * application, all of them, or those filtered by an Activos value, save one with PUT and delete
  * one with DELETE. Each request uses a new HttpClient and sends Entidades._token as a Bearer
  * header. The three read methods catch every exception, put its text in Entidades.uMensajes and
- * return an empty object or list, so callers must check Descripcion after each call. Guardar and
+ * return an empty object or list, so callers must check Descripcion after each call. An error
+ * status is reported with the server's mensaje, with the raw body when that body is not JSON, or
+ * with the status code when neither gives a text; a success reply with an empty body is reported
+ * as such instead of surfacing as a null-reference message. Guardar and
  * Eliminar first ask Scripts whether the application is in use, catch nothing, and return the
  * message text, which is empty on success.
  */
@@ -26,6 +29,11 @@
         /// base "X/" gives "X/Aplicativos/GetAll".
         /// </summary>
         string _controlador = $"{ConfigurationManager.AppSettings["baseUrl"]}Aplicativos/";
+
+        /// <summary>
+        /// Message used when the server answers with a success status but an empty body.
+        /// </summary>
+        const string _respuestaVacia = "El servidor no devolvió datos en la respuesta";
         #endregion
 
         #region "Metodos"
@@ -51,15 +59,24 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // A body without a response field assigns null here, replacing the empty
-                    // default.
-                    _aplicativo = JsonConvert.DeserializeObject<ResponseAplicativo>(json_respuesta).response;
-                }
-                else
-                {
-                    // An empty or non-JSON error body makes this line throw, and the catch then
-                    // records that exception's message instead of the server's.
-                    Entidades.uMensajes.Descripcion = JsonConvert.DeserializeObject<ResponseAplicativo>(json_respuesta).mensaje;
+                    // An empty body yields no wrapper at all, which is reported instead of
+                    // surfacing as a null reference. A body without a response field still
+                    // assigns null here, replacing the empty default.
+                    ResponseAplicativo respuesta = JsonConvert.DeserializeObject<ResponseAplicativo>(json_respuesta);
+                    if (respuesta == null)
+                    {
+                        Entidades.uMensajes.Descripcion = _respuestaVacia;
+                    }
+                    else
+                    {
+                        _aplicativo = respuesta.response;
+                    }
+                }
+                else
+                {
+                    // MensajeError never throws, so the server's own text or status reaches the
+                    // caller even when the error body is empty or not JSON.
+                    Entidades.uMensajes.Descripcion = MensajeError(response, json_respuesta);
                 }
             }
             catch (Exception ex)
@@ -88,13 +105,19 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    _aplicativo = JsonConvert.DeserializeObject<ResponseAplicativoL>(json_respuesta).response;
-                }
-                else
-                {
-                    // The error body is parsed with the single-record wrapper, and only its
-                    // mensaje is used.
-                    Entidades.uMensajes.Descripcion = JsonConvert.DeserializeObject<ResponseAplicativo>(json_respuesta).mensaje;
+                    ResponseAplicativoL respuesta = JsonConvert.DeserializeObject<ResponseAplicativoL>(json_respuesta);
+                    if (respuesta == null)
+                    {
+                        Entidades.uMensajes.Descripcion = _respuestaVacia;
+                    }
+                    else
+                    {
+                        _aplicativo = respuesta.response;
+                    }
+                }
+                else
+                {
+                    Entidades.uMensajes.Descripcion = MensajeError(response, json_respuesta);
                 }
             }
             catch (Exception ex)
@@ -120,11 +143,19 @@
                 string json_respuesta = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    _aplicativos = JsonConvert.DeserializeObject<ResponseAplicativoL>(json_respuesta).response;
-                }
-                else
-                {
-                    Entidades.uMensajes.Descripcion = JsonConvert.DeserializeObject<ResponseAplicativo>(json_respuesta).mensaje;
+                    ResponseAplicativoL respuesta = JsonConvert.DeserializeObject<ResponseAplicativoL>(json_respuesta);
+                    if (respuesta == null)
+                    {
+                        Entidades.uMensajes.Descripcion = _respuestaVacia;
+                    }
+                    else
+                    {
+                        _aplicativos = respuesta.response;
+                    }
+                }
+                else
+                {
+                    Entidades.uMensajes.Descripcion = MensajeError(response, json_respuesta);
                 }
             }
             catch (Exception ex)
@@ -230,6 +261,40 @@
             return resultado;
         }
 
+        // Devuelve el texto a mostrar cuando el servidor responde con un estado de error. Usa el
+        // mensaje del servidor si el cuerpo es JSON y lo trae; si el cuerpo no es JSON, el texto
+        // tal como llegó; y si nada de eso aporta un texto, el código de estado y su descripción.
+        private string MensajeError(HttpResponseMessage response, string json_respuesta)
+        {
+            string mensaje = null;
+            bool esJson = false;
+            try
+            {
+                ResponseAplicativo error = JsonConvert.DeserializeObject<ResponseAplicativo>(json_respuesta);
+                if (error != null)
+                {
+                    esJson = true;
+                    mensaje = error.mensaje;
+                }
+            }
+            catch (JsonException)
+            {
+                // Un cuerpo que no es JSON (por ejemplo una página de error) no debe ocultar la
+                // falla original detrás del error del análisis.
+                esJson = false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(mensaje))
+            {
+                return mensaje;
+            }
+            if (!esJson && !string.IsNullOrWhiteSpace(json_respuesta))
+            {
+                return json_respuesta;
+            }
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+        }
+
         #endregion
     }
 }
